The port object remembers the baud rate, parity, data bits and stop bits it was built with, but offers no way to read them back, unlike PortName and NewLine. Callers that want to report or check the line settings must track them separately. They should be readable from the port.

The constructor takes portName, baudRate, parity, dataBits and stopBits and stores each one in a private field. Of these, only the port name has a public property, and NewLine has one too. The other four values are written once and then can only be read inside the class. Code that holds the port, such as the test that builds it with 19200, Parity.None, 8 and StopBits.One, cannot ask it what it was configured with. It has to keep its own copy, and that copy can drift from the truth.

I want BaudRate, Parity, DataBits and StopBits as getters named like those on System.IO.Ports.SerialPort, since the class already copies that type's surface. I am making them read-only on purpose. PortName has a setter, but the line settings are probably applied to the handle only when the port opens, in the other part of the class. A setter would let someone change BaudRate on an open port and believe the line changed when it did not. A plain getter over the existing field says exactly what is true: this is what the port was built with. The getters follow the file's property style, with braces on their own lines and an explicit this. qualifier.

Nothing else needs to change. The fields already hold the constructor values, so no other code is touched. No existing caller sets these members, so every current line still compiles and behaves as before. Code written against SerialPort that assigns BaudRate would not compile against this class, but that is also true today.

Take new SerialPortC("COM3", 19200, Parity.None, 8, StopBits.One) as an example. Today, serialPort.BaudRate does not compile. After the change it returns 19200, DataBits returns 8, Parity returns Parity.None and StopBits returns StopBits.One. A test should build the port the way the existing tests do and assert all four values. That pins the fact that each getter reads its own field and not a neighbour's, because a mix-up of parity and stop bits would otherwise go unnoticed.

@@ -93,6 +93,40 @@
 			}
 		}
 
+		// The line settings are read-only: they are fixed by the constructor, and changing them on
+		// an open port would not reconfigure the handle.
+		public int BaudRate
+		{
+			get
+			{
+				return this._baudRate;
+			}
+		}
+
+		public System.IO.Ports.Parity Parity
+		{
+			get
+			{
+				return this._parity;
+			}
+		}
+
+		public int DataBits
+		{
+			get
+			{
+				return this._dataBits;
+			}
+		}
+
+		public System.IO.Ports.StopBits StopBits
+		{
+			get
+			{
+				return this._stopBits;
+			}
+		}
+
 		public event System.IO.Ports.SerialDataReceivedEventHandler DataReceived
 		{
 			// Synchronized locks on this instance, so concurrent adds and removes can't lose each
